The cloud sync tests barely vary the length of what they transfer. The backup is always 2,500,000 bytes, the solution always 1,500,000, and a mind map is two characters of text. A transfer loop that mishandles a file ending exactly on a chunk boundary, or one just past it, would go unnoticed, and so would any fault in sending a large map. Backups, solutions, mind maps and resource files should each be checked over a range of lengths, byte for byte, including a short map handled straight after a long one. Every existing check must stay.

These tests exist to show that a file which goes to the cloud and back is the same file. For a chunked transfer, the input that matters most is the length, because the length decides how many chunks there are and how full the last one is. The present lines fix that input almost completely: Bytes(2500000) for the backup, Bytes(1500000) for the solution, and the text 地图 for the map.

The comment in the backup test says its 2,500,000 bytes are meant to need several chunks each way. That covers the ordinary middle of a loop and a short final chunk, but little else. Neither 2,500,000 nor 1,500,000 is a multiple of 1024, so with any chunk length that is a whole number of kilobytes, the last chunk is always a partial one. The case where the file runs out exactly when a chunk does never happens.

Take a chunk of 65,536 bytes as an example. The backup is then 38 full chunks and 9,632 bytes over, and the solution is 22 full chunks and 58,208 over. A loop that sends one empty chunk too many, or stops one too early, when the remainder is zero passes both. A file of 1,048,576 bytes is exactly 16 such chunks and puts that path to work; 1,048,577 bytes adds a final chunk of a single byte.

I do not know the chunk length from these tests, and I do not want them to depend on it. So I choose lengths that land on a boundary for many plausible values. 1,048,576 is a multiple of every power of two up to itself. 2,048,000 is a multiple of 100, 200, 400, 500 and 1000 kilobytes; with 102,400-byte chunks it is exactly 20. The neighbours 1,048,575 and 1,048,577 cover one byte short and one byte over, and a single byte covers a file far smaller than any chunk. The two lengths in use today stay on the list, so nothing covered now is lost.

The mind map is the weaker spot. In UTF-8 the two characters of 地图 are six bytes, so that test almost certainly never leaves the first chunk. The solution's checks say nothing about maps either, since UploadMindMap is a separate entry point from UploadMindSolution, and it has a temporary file of its own to clean up, map1tmp.jmm. Resource files have a download call of their own as well, and probably deserve the same treatment.

I want one shared list of lengths rather than a set of constants repeated above each test, because the reasons for the lengths belong beside them and should be written once. xunit's Theory with MemberData does this, from the same Xunit namespace the file already imports for Fact; the only new import is System.Collections.Generic for the return type. A foreach inside a Fact would also work, but it would run all lengths in one folder against one server, and files left by one length could hide or cause a failure at the next. With a theory, each length gets a new test object, hence a new server from the constructor, and a failure names its length.

The backup test becomes a theory under its present name. Its opening lines create a folder, generate bytes and write them, and the solution test does the same, so I fold those steps into WriteBytes, which returns the bytes it wrote for later comparison. It builds its path with a forward slash, as the solution test already does for files under maps before handing the program the backslash form through Local.

The solution check comes out of MindMapFilesGoUpAndComeDown and becomes its own theory. The assertion on the two counters already compares them with solution.Length, so it carries over as it stands: today it expects 1,500,000 twice, and for the one-byte case it expects 1 and 1. Only the comment that spells out 1,500,000 has to change, because it would be wrong for the other lengths. I also compare the original Torlaromsln.xml after the download. The present comment says that the download does not overwrite it, yet the lines there only look at the returned path and the bak copy.

Separating the two has one consequence I have to handle. In the combined test the solution goes up first, and that upload probably creates the user's folder in the cloud before any map arrives. A map test standing alone cannot count on it. I therefore create MindFile/u1 directly in the cloud folder in each map test. Whether a map upload makes the folder itself is a different question, and I do not want these tests to start asserting an answer by accident.

The text test for maps stays, with its readable content, and gets its own service and counters. Beside it, the new theory sends a map of each length, compares the cloud copy, checks that map1tmp.jmm is gone, then fetches it through both DownloadMindMap and DownloadFile and compares those results and the original. Random bytes ask more than text here: a transfer that pushes content through a string encoding could carry 地图 without harm and still ruin arbitrary bytes.

There is something else the combined test does without saying so. Because the map comes after the solution, the map download receives counters left over from a larger file. Splitting the test would quietly lose that, so I make it explicit: a map of 2,500,000 bytes and one of 10 go up through the same service, then come down one after the other with the counters deliberately not reset. If a leftover counter or a reused buffer affected the second transfer, the ten-byte file would come back with the wrong length or a foreign tail, and the byte comparison would show it.

The resource theory places a picture of each length under Share/files/img in the cloud and fetches it into res/img. It needs no counters and no upload. It goes in before the sharing test, so the file transfers remain together.

I leave out two things on purpose. There is no empty file in the list: whether an empty backup or map is worth sending is a matter of behaviour that these tests do not settle today, and I would be guessing at the expected result. I also add no assertion on the counters after a download, since the present lines only state what they hold after an upload.

The cost is running time: seven lengths across four theories is 28 cases, each starting its own server. The files top out at 2,500,000 bytes, which the backup test already handles, so that seems acceptable. One thing still has to be confirmed by running them, namely that the program behaves on the exact boundaries. If a case fails there, it points at the kind of fault these lengths are meant to find, and the answer is to look at the transfer loop and not to take the length off the list.

@@ -4,9 +4,11 @@
  * at the server, so the login window, the sync managers and the share service all reach it. Tests
  * put files in the cloud folder directly, drive the login form through the Get and Call helpers by
  * member name, then compare files on both sides. Dispose stops the server and closes any data
- * context a test left open.
+ * context a test left open. The transfer tests run once for each length in TransferSizes, every
+ * run with its own server and folders, and compare the files byte for byte.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,6 +63,38 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// The file lengths that the transfer tests run with, chosen around likely chunk ends.
+		/// </summary>
+		public static IEnumerable<object[]> TransferSizes
+		{
+			get
+			{
+				// Far less than one chunk.
+				yield return new object[] { 1 };
+				// 1 MiB is a multiple of every smaller power of two, so a chunk of such a length
+				// ends exactly at the end of the file; its neighbours are one byte short of that
+				// and one byte over.
+				yield return new object[] { 1048575 };
+				yield return new object[] { 1048576 };
+				yield return new object[] { 1048577 };
+				// 2000 KiB does the same for chunks of 100, 200, 400, 500 or 1000 KiB.
+				yield return new object[] { 2048000 };
+				// These are meant to need several chunks, the last one partly filled.
+				yield return new object[] { 1500000 };
+				yield return new object[] { 2500000 };
+			}
+		}
+
+		/// <summary>Writes a file of the given size, making its folder, and returns its bytes.</summary>
+		static byte[] WriteBytes(string folder, string name, int size)
+		{
+			byte[] bytes = Bytes(size);
+			Directory.CreateDirectory(folder);
+			File.WriteAllBytes(folder + "/" + name, bytes);
+			return bytes;
+		}
+
 		string Local(string path)
 		{
 			return Root + "\\" + path;
@@ -145,14 +179,12 @@
 			Assert.Equal(File.ReadAllBytes(cloud + "/CloudFile/jsdtu1.db"), File.ReadAllBytes(Root + "/localdata/u1/u1bak.db"));
 		}
 
-		[Fact]
-		public void BackupGoesUpAndComesDownInChunks()
-		{
-			// 2,500,000 bytes are meant to need several chunks each way; the label still ends at
-			// 100 of 100.
-			byte[] data = Bytes(2500000);
-			Directory.CreateDirectory(Root + "/localdata/u1");
-			File.WriteAllBytes(Local("localdata\\u1\\u1.db"), data);
+		[Theory]
+		[MemberData("TransferSizes")]
+		public void BackupGoesUpAndComesDownInChunks(int size)
+		{
+			// The label ends at 100 of 100 for every size, however full the last chunk is.
+			byte[] data = WriteBytes(Root + "/localdata/u1", "u1.db", size);
 			EvraroMindSyncManage sync = new EvraroMindSyncManage();
 			// Before any upload, the user has no cloud hash path.
 			Assert.Equal("", sync.getCloudHashFilePath("u1"));
@@ -183,17 +215,16 @@
 			Assert.Equal("<Solution />", File.ReadAllText(cloud + "/MindFile/u1/Torlaromsln.xml"));
 		}
 
-		[Fact]
-		public void MindMapFilesGoUpAndComeDown()
-		{
-			MindSyncService sync = new MindSyncService();
-			long current = 0, total = 0;
-			byte[] solution = Bytes(1500000);
-			Directory.CreateDirectory(Root + "/maps");
-			File.WriteAllBytes(Root + "/maps/Torlaromsln.xml", solution);
+		[Theory]
+		[MemberData("TransferSizes")]
+		public void MindSolutionGoesUpAndComesDownInChunks(int size)
+		{
+			MindSyncService sync = new MindSyncService();
+			long current = 0, total = 0;
+			byte[] solution = WriteBytes(Root + "/maps", "Torlaromsln.xml", size);
 			sync.UploadMindSolution("u1", Local("maps\\Torlaromsln.xml"), ref current, ref total);
 			Assert.Equal(solution, File.ReadAllBytes(cloud + "/MindFile/u1/Torlaromsln.xml"));
-			// After the upload, both counters equal the file length, 1,500,000.
+			// After the upload, both counters equal the file length.
 			Assert.Equal(new long[] { solution.Length, solution.Length }, new[] { current, total });
 			current = 0;
 			// The download does not overwrite the original; it goes to the same name with "bak"
@@ -201,7 +232,60 @@
 			// returned.
 			Assert.Equal(Local("maps\\Torlaromslnbak.xml"), sync.DownloadSolution("u1", Local("maps\\Torlaromsln.xml"), CaldebexMngServer.VirtualRoot + "\\MindFile\\u1\\Torlaromsln.xml", ref current, ref total));
 			Assert.Equal(solution, File.ReadAllBytes(Root + "/maps/Torlaromslnbak.xml"));
-
+			Assert.Equal(solution, File.ReadAllBytes(Root + "/maps/Torlaromsln.xml"));
+		}
+
+		[Theory]
+		[MemberData("TransferSizes")]
+		public void MindMapOfAnySizeKeepsItsBytes(int size)
+		{
+			MindSyncService sync = new MindSyncService();
+			long current = 0, total = 0;
+			string remote = CaldebexMngServer.VirtualRoot + "\\MindFile\\u1\\map1.jmm";
+			// No solution goes up first here, so the user's cloud folder is made directly.
+			Directory.CreateDirectory(cloud + "/MindFile/u1");
+			byte[] map = WriteBytes(Root + "/maps", "map1.jmm", size);
+			sync.UploadMindMap(Local("maps\\map1.jmm"), remote);
+			Assert.Equal(map, File.ReadAllBytes(cloud + "/MindFile/u1/map1.jmm"));
+			Assert.False(File.Exists(Root + "/maps/map1tmp.jmm"));
+
+			// Both ways down give the same bytes, and the local map stays as it was.
+			sync.DownloadMindMap(Local("maps\\map1.jmm"), remote, ref current, ref total);
+			Assert.Equal(map, File.ReadAllBytes(Root + "/maps/map1bak.jmm"));
+			sync.DownloadFile(Local("maps\\copy.jmm"), remote, ref current, ref total);
+			Assert.Equal(map, File.ReadAllBytes(Root + "/maps/copy.jmm"));
+			Assert.Equal(map, File.ReadAllBytes(Root + "/maps/map1.jmm"));
+		}
+
+		[Fact]
+		public void ShortMapAfterALongOneKeepsItsOwnLength()
+		{
+			MindSyncService sync = new MindSyncService();
+			long current = 0, total = 0;
+			string remote = CaldebexMngServer.VirtualRoot + "\\MindFile\\u1\\";
+			Directory.CreateDirectory(cloud + "/MindFile/u1");
+			byte[] longMap = WriteBytes(Root + "/maps", "long.jmm", 2500000);
+			byte[] shortMap = WriteBytes(Root + "/maps", "short.jmm", 10);
+			sync.UploadMindMap(Local("maps\\long.jmm"), remote + "long.jmm");
+			sync.UploadMindMap(Local("maps\\short.jmm"), remote + "short.jmm");
+			Assert.Equal(longMap, File.ReadAllBytes(cloud + "/MindFile/u1/long.jmm"));
+			Assert.Equal(shortMap, File.ReadAllBytes(cloud + "/MindFile/u1/short.jmm"));
+
+			// The counters are not reset in between: what the long map leaves in them must not
+			// reach the short one.
+			sync.DownloadMindMap(Local("maps\\long.jmm"), remote + "long.jmm", ref current, ref total);
+			sync.DownloadMindMap(Local("maps\\short.jmm"), remote + "short.jmm", ref current, ref total);
+			Assert.Equal(longMap, File.ReadAllBytes(Root + "/maps/longbak.jmm"));
+			Assert.Equal(shortMap, File.ReadAllBytes(Root + "/maps/shortbak.jmm"));
+		}
+
+		[Fact]
+		public void MindMapFilesGoUpAndComeDown()
+		{
+			MindSyncService sync = new MindSyncService();
+			long current = 0, total = 0;
+			Directory.CreateDirectory(cloud + "/MindFile/u1");
+			Directory.CreateDirectory(Root + "/maps");
 			File.WriteAllText(Root + "/maps/map1.jmm", "地图");
 			sync.UploadMindMap(Local("maps\\map1.jmm"), CaldebexMngServer.VirtualRoot + "\\MindFile\\u1\\map1.jmm");
 			Assert.Equal("地图", File.ReadAllText(cloud + "/MindFile/u1/map1.jmm"));
@@ -224,6 +308,17 @@
 
 			sync.DeleteLocalFile(Local("maps\\copy.jmm"));
 			Assert.False(File.Exists(Root + "/maps/copy.jmm"));
+		}
+
+		[Theory]
+		[MemberData("TransferSizes")]
+		public void ResourceFileOfAnySizeComesDownWhole(int size)
+		{
+			byte[] picture = WriteBytes(cloud + "/Share/files/img", "a.png", size);
+			new MindSyncService().DownloadResourceFile(Local("res\\img\\a.png"), Local("res"));
+			Assert.Equal(picture, File.ReadAllBytes(Root + "/res/img/a.png"));
+			// Fetching a resource leaves the shared copy in the cloud as it was.
+			Assert.Equal(picture, File.ReadAllBytes(cloud + "/Share/files/img/a.png"));
 		}
 
 		[Fact]
